Picking folders for a backup is tedious on a mailbox with a deep folder tree. Ticking a folder marks only that folder, so backing up a whole branch means expanding it and ticking every subfolder one by one, and there is no quick way to tick or clear the entire mailbox. Ticking a folder with the mouse or keyboard should tick or untick everything beneath it, holding Ctrl should limit it to that one folder, and right-clicking the tree should offer ticking one folder, a branch, or all folders, plus unticking.

Right now the folder tree is a plain checkbox tree. After sign-in, `add_folders` fills it under a root node that carries the user name. Each node's tick is independent of the others. When the backup starts, `btn_backup_Click` walks the tree with `all_nodes`, keeps the nodes whose `Checked` is true, and builds `selected_folders`, `pst_path` and `progress_pst` from that one list. Nothing links a parent's tick to its children. A user who wants an Inbox with twenty subfolders has to expand the branch and click twenty-one boxes. A user who wants everything has to click every node in the tree.

For example, take a root "mailbox" holding an Inbox with subfolders Projects and Receipts. If the user ticks only Inbox, the backup click today gives `selected_folders` = ["Inbox"], `pst_path` = ["mailbox\Inbox"] and `progress_pst` = 1. The subfolders are skipped, even though ticking a parent usually reads as "this branch". With the change, the same click also ticks Projects and Receipts. Because `all_nodes` yields parents before children, the lists become ["Inbox", "Projects", "Receipts"] and ["mailbox\Inbox", "mailbox\Inbox\Projects", "mailbox\Inbox\Receipts"], and `progress_pst` becomes 3. The collection code stays as it is. The only difference is which boxes end up ticked.

The natural hook is the tree's `AfterCheck` event, wired in the constructor next to the existing preselection code. The crucial detail is `TreeViewEventArgs.Action`. A click or the space bar reports `ByMouse` or `ByKeyboard`. Setting `Checked` from code reports `Unknown`. If the handler ignores `Unknown`, the children it ticks do not re-enter the cascade. Each subtree is walked once per click, not once per level. It also protects any code that sets `Checked` directly. The form is constructed in the tests as well, so test code that ticks a node by assignment probably still gets exactly that node and nothing else. I want the cascade to be a user-interaction feature only, so that direct assignment keeps meaning one folder.

I am deliberately not propagating upwards. I could tick a parent once all its children are ticked, or untick it when one child is cleared. But every node below the root in this tree is a real folder with its own messages, and a ticked parent puts that parent into `selected_folders`. Changing the parent automatically would silently add or drop a folder the user never touched. Cascading downwards only follows the user's own click. The parent's tick always stays the user's decision.

The downside of cascading is that a user who wants a parent without its children now has to untick the children afterwards. For that I honour Ctrl. When `Control.ModifierKeys` has the Control bit set during the tick, the handler returns before touching the children, and the click behaves exactly as it does today. Checking the modifier at event time is enough, because the event fires during the click or key press itself.

For the whole-mailbox case, and for users who prefer menus, I attach a `ContextMenuStrip` to the tree in code. The designer holds no such menu that I know of, and this keeps the feature within this class. It offers three folder items: tick a folder with its subfolders, tick a folder only, and untick a folder with its subfolders. After a separator come tick all folders and untick all folders. The folder items act on `SelectedNode`. A right-click on a tree node does not select it by default, so a `NodeMouseClick` handler makes the node under the pointer the selected one on a right click. Without it, the menu would act on whatever node was last left-clicked. When nothing is selected, the menu's `Opening` handler greys the three folder items out. The tick-all items stay enabled and simply do nothing on an empty tree, because the walk finds no nodes.

The root node needs care in the tick-all item. It holds `global_var.user_name`, not a folder name. Ticking all should mean every folder of the mailbox, so when ticking, the item walks only the nodes beneath each top node and leaves the root's own box alone. Unticking all clears the root as well. Otherwise a root ticked earlier by hand would survive an "untick all" and still land in `selected_folders`. If the user ticks the root directly with the mouse, it behaves as it does today, with its own box ticked, and the cascade adds every folder below it. I am not changing how the root is collected, since that is outside this task.

All the walking goes through one small helper that runs `all_nodes` over a node collection and assigns `Checked`. This reuses the existing depth-first iterator rather than adding a second recursion. Assigning `Checked` does not modify the `Nodes` collections the iterator is enumerating, so the lazy `yield` walk is safe. The assignments raise `AfterCheck` with `Unknown`, which the handler ignores, so the menu items never trigger a second cascade.

The handler uses the tree as it stands, so signing in again needs no extra work. `btn_signin_Click` clears the nodes and rebuilds them, ticks are lost exactly as they are today, and the menu and handlers remain attached to the same `tree_folders` control. `add_folders` creates nodes unticked and never assigns `Checked`, so populating the tree cannot fire the cascade either.

Some comments need to change. The file's header comment describes the tree only as something the backup walks, so I extend it with a sentence about the cascade and the menu. In `btn_backup_Click`, "Only nodes whose own box is ticked are collected" is still accurate, but after this change a reader could assume a ticked parent stands for its whole branch downstream. I extend that comment to say that a folder ticked together with its subfolders contributes each of them as a separate entry. That is what the index-aligned `selected_folders` and `pst_path` lists will contain. The rest of the backup click, including `progress_pst`, the format flags and the choice of status form, stays as it is.

A test should pin down four things. First, raising the check with a user action on Inbox ticks Projects and Receipts and yields the three-entry lists above. This probably has to go through reflection on the private handler with a `TreeViewEventArgs` built with `TreeViewAction.ByMouse`. Second, setting `Checked` directly on Inbox still leaves its children unticked and gives the one-entry lists. Third, tick-all ticks every folder but not the root node, while untick-all clears the root too. Fourth, unticking a child after a cascade leaves the parent ticked. The Ctrl path depends on live keyboard state, so it is harder to test automatically and is probably best checked by hand.

@@ -5,6 +5,8 @@
  * ticked folders. Loading a CSV fills the list of mailbox ids, and a non-empty list sends the run
  * to the CSV status form instead of the single mailbox one. Sign-in has to come first, since the
  * folder walk reads the stored client.
+ * Ticking a folder with the mouse or keyboard ticks the folders beneath it as well, and the
+ * tree's right-click menu ticks or unticks one folder, a branch or the whole mailbox at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
             cmb_chk.SelectedIndex = 0;
             cmb_split_size.SelectedIndex = 0;
             txt_output.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            // Ticking a folder with the mouse or the keyboard also ticks or unticks every folder
+            // beneath it; holding Ctrl while ticking changes only that folder.
+            tree_folders.AfterCheck += tree_folders_AfterCheck;
+            // Right-clicking a folder selects it, so the menu items act on the folder under the
+            // pointer.
+            tree_folders.NodeMouseClick += tree_folders_NodeMouseClick;
+            tree_folders.ContextMenuStrip = build_tree_menu();
         }
 
         private void btn_signin_Click(object sender, EventArgs e)
@@ -59,6 +68,35 @@
             root.Expand();
         }
 
+        ContextMenuStrip build_tree_menu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem[] folder_items =
+            {
+                menu.Items.Add("Tick folder and subfolders", null, (s, a) => tick_selected(true, true)),
+                menu.Items.Add("Tick folder only", null, (s, a) => tick_selected(true, false)),
+                menu.Items.Add("Untick folder and subfolders", null, (s, a) => tick_selected(false, true))
+            };
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Tick all folders", null, (s, a) => tick_all(true));
+            menu.Items.Add("Untick all folders", null, (s, a) => tick_all(false));
+            // The folder items need a folder to act on, so they are greyed out while the tree
+            // has no selected node.
+            menu.Opening += (s, a) =>
+            {
+                bool has_node = tree_folders.SelectedNode != null;
+                foreach (ToolStripItem item in folder_items)
+                    item.Enabled = has_node;
+            };
+            return menu;
+        }
+
+        private void tree_folders_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                tree_folders.SelectedNode = e.Node;
+        }
+
         void add_folders(TreeNode parent, string uri)
         {
             foreach (ExchangeFolderInfo folderInfo in global_var.client.ListSubFolders(uri))
@@ -85,6 +123,27 @@
             }
         }
 
+        private void tree_folders_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Changes made from code, including the ones made below, arrive as Unknown and are
+            // left alone, so the cascade runs once per click and code that sets Checked directly
+            // still changes only the node it names.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                return;
+            set_subtree_checked(e.Node.Nodes, e.Node.Checked);
+        }
+
+        /// <summary>
+        /// Sets the tick of every node in the collection and of all nodes beneath them.
+        /// </summary>
+        void set_subtree_checked(TreeNodeCollection nodes, bool value)
+        {
+            foreach (TreeNode node in all_nodes(nodes))
+                node.Checked = value;
+        }
+
         private void btn_csv_Click(object sender, EventArgs e)
         {
             if (ofd_csv.ShowDialog(this) != DialogResult.OK)
@@ -101,10 +160,33 @@
                 txt_output.Text = fbd_output.SelectedPath;
         }
 
+        void tick_selected(bool value, bool with_subfolders)
+        {
+            TreeNode node = tree_folders.SelectedNode;
+            if (node == null)
+                return;
+            node.Checked = value;
+            if (with_subfolders)
+                set_subtree_checked(node.Nodes, value);
+        }
+
+        void tick_all(bool value)
+        {
+            // The top node stands for the mailbox rather than a folder, so ticking all leaves its
+            // own box alone, while unticking all clears it too.
+            foreach (TreeNode root in tree_folders.Nodes)
+            {
+                if (!value)
+                    root.Checked = false;
+                set_subtree_checked(root.Nodes, value);
+            }
+        }
+
         private void btn_backup_Click(object sender, EventArgs e)
         {
-            // Only nodes whose own box is ticked are collected. Names and full paths both come
-            // from this one list, so the two lists line up index by index.
+            // Only nodes whose own box is ticked are collected; a folder ticked together with its
+            // subfolders contributes each of them as a separate entry. Names and full paths both
+            // come from this one list, so the two lists line up index by index.
             List<TreeNode> checked_nodes = all_nodes(tree_folders.Nodes).Where(node => node.Checked).ToList();
             global_var.selected_folders = checked_nodes.Select(node => node.Text).ToList();
             global_var.pst_path = checked_nodes.Select(node => node.FullPath).ToList();
